When a grid is paged, the calling code can set a pager for each axis but cannot find out how many tuples that axis has in the full result. It needs that number, per axis, once the axes are read, to show a page count or disable "next".

The handler takes pagers through the public Pagers dictionary, and by the time OnAfterAxes runs it holds both the full size and the paged size of every axis. Those sizes go only into GetTotalSizes, to decode and renumber cell ordinals. Nothing public carries the full size, so a caller that pages rows gets its window of tuples and no hint of how many lie beyond it. The calling code puts a column pager and a row pager into Pagers, so it is the natural reader of such totals.

I expose the totals as a second dictionary keyed by Axes, next to Pagers, so the same key that sets a pager also looks up its total. Handing out _axisTotalSizes itself would be shorter, but it is indexed by axis number and is live working state that a caller could disturb. Writing the totals back into the pagers would leave out any axis without one, and I would have to check what PagingBase offers. Axis.GetAxisEnum gives the key for each number.

Take full sizes of 3 and 240 with paged sizes of 3 and 20. Today OnAfterAxes computes its two ordinal tables and calls the wrapped handler, and the 240 stays private. With the change, the entry for axis 0 is 3 and the entry for axis 1 is 240, not 20. An axis with no tuples gets an entry of 0, which a caller can tell apart from an axis that is absent from the result.

The dictionary starts empty in the constructor, so reading it too early finds no entries instead of a null. I fill it before passing OnAfterAxes on, so code reacting to that call can already use it, and I build a fresh one each time so a reused handler keeps no axis from an earlier result. A test should pin down the full count on a paged axis, the count on an axis without a pager, and that the totals are there when the wrapped handler receives OnAfterAxes.

@@ -31,9 +31,16 @@
         {
             _originalHandler = originalHandler;
             Pagers = new Dictionary<Axes, PagingBase>();
+            TotalTupleCounts = new Dictionary<Axes, int>();
         }
 
         public Dictionary<Axes, PagingBase> Pagers { get; private set; }
+
+        /// <summary>
+        /// Per axis, the number of tuples in the full result, however few of them were forwarded.
+        /// Empty until the first OnAfterAxes, and replaced by each later one.
+        /// </summary>
+        public Dictionary<Axes, int> TotalTupleCounts { get; private set; }
 
         public override bool ReadAxesInfo
         {
@@ -154,6 +161,16 @@
             // renumbered ones in EmitCell.
             _totalSizes = QueryReaderHandler.GetTotalSizes(_axisTotalSizes.ToArray());
             _emmitedTotalSizes = QueryReaderHandler.GetTotalSizes(_axisPagedSizes.ToArray());
+
+            // Set before the wrapped handler is called, so that the totals are ready for it. A new
+            // dictionary each time keeps no axis from an earlier result.
+            Dictionary<Axes, int> tupleCounts = new Dictionary<Axes, int>();
+            for (int axis = 0; axis < _axisTotalSizes.Count; axis++)
+            {
+                tupleCounts[Axis.GetAxisEnum(axis)] = _axisTotalSizes[axis];
+            }
+            TotalTupleCounts = tupleCounts;
+
             _originalHandler.OnAfterAxes();
         }
 
